The handling of group code 420 spells out the same conversion of a 24-bit color value twice, once for the pen and once for a hatch's fill. The two copies can drift apart. The conversion should be stated once, with every figure keeping the colors it gets today.

For code 420, IsCommonProperty parses the value into RGB, switches fig.PenColor to ByColor and writes its Red, Green and Blue from the three bytes. When Ishatch is true it repeats those four assignments, shifts and masks included, on the fill color of the hatch. Nothing ties the two copies together, so a change to one could leave a hatch whose outline and fill disagree. The stray second semicolon after the fill's Green assignment already sets them apart.

I move the four assignments into a small private static method that takes a vdColor and the packed integer, and call it for the pen and then, when Ishatch is set, for the fill. Assigning the pen's color object to the fill would be shorter, but the two properties might then share one instance, and a later change to one could show up in the other. Writing into each existing object, as the code does now, avoids that. Both properties already take a vdColor.ColorType in ColorFlag, so they are probably typed as vdColor; the compiler will settle that.

Take the value 16744512, which is 0xFF8040. Today the pen gets Red 255, Green 128 and Blue 64, and a hatch's fill gets the same three numbers. With the shared method, each call yields 255, 128 and 64 from the same shifts and masks. A value of 255 gives 0, 0 and 255 both before and after. Bits above the low 24 are still masked away, and the pen is still set before the fill.

The cast to vdPolyhatch stays behind the Ishatch check, so a line or a circle never reaches it. IsCommonProperty keeps its signature, and the callers that pass false for an image or a polyface still get only the pen color. A test should load a hatch and a plain figure carrying 16744512, then check all three bytes and ColorFlag on both pens and on the hatch's fill. Three distinct bytes matter here, because a gray value would not reveal swapped channels.

@@ -88,19 +88,10 @@
 					// The 24-bit value is split into bytes: for example, 0xFF8040 gives Red 255,
 					// Green 128 and Blue 64. Hatches get the same bytes on their fill color.
 					RGB = int.Parse(rec.ValueStr, NumberStyles.Any);
-					fig.PenColor.ColorFlag = vdColor.ColorType.ByColor;
-					fig.PenColor.Red = (byte)((RGB >> 16) & 0xFF);
-					fig.PenColor.Green = (byte)((RGB >> 8) & 0xFF);
-					fig.PenColor.Blue = (byte)((RGB) & 0xFF);
+					ApplyRgbToColor(fig.PenColor, RGB);
 
 					if (Ishatch)
-					{
-						vdPolyhatch hat = entity as vdPolyhatch;
-						hat.HatchProperties.FillColor.ColorFlag = vdColor.ColorType.ByColor;
-						hat.HatchProperties.FillColor.Red = (byte)((RGB >> 16) & 0xFF);
-						hat.HatchProperties.FillColor.Green = (byte)((RGB >> 8) & 0xFF); ;
-						hat.HatchProperties.FillColor.Blue = (byte)((RGB) & 0xFF);
-					}
+						ApplyRgbToColor((entity as vdPolyhatch).HatchProperties.FillColor, RGB);
 					break;
 				case 440:
 					RGB = int.Parse(rec.ValueStr, NumberStyles.Any);
@@ -151,6 +142,16 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Switches target to ByColor and sets its bytes from a packed 0xRRGGBB value.
+		/// </summary>
+		private static void ApplyRgbToColor(vdColor target, int rgb)
+		{
+			target.ColorFlag = vdColor.ColorType.ByColor;
+			target.Red = (byte)((rgb >> 16) & 0xFF);
+			target.Green = (byte)((rgb >> 8) & 0xFF);
+			target.Blue = (byte)(rgb & 0xFF);
 		}
 		/// <summary>
 		/// Sets pen color, line type, scale, weight and transparency to their by-layer values
